A handler that cares only about the next event of its type has to keep its own delegate and unsubscribe itself from inside the handler. Even then it can run twice, because another publish may already hold a copy of the subscription list that still contains it. Let callers register a sync or async handler that receives one event and is then gone, however many publishes overlap. Such a handler should stay cancellable through the existing unsubscribe calls until it is picked for delivery, and should keep waiting if a publish never reaches it. Existing subscriptions must behave as they do today.

Today there are two ways to register, Subscribe and SubscribeAsync, and both end in SubscribeInternal, which builds a Subscription holding the delegate and an IsAsync flag. Nothing in that object says how long the registration should last. It stays in the list for its event type until somebody unsubscribes, so "tell me about the next one only" is left for each caller to build.

Building it by hand is awkward. The comment in UnsubscribeInternal says why: delegate equality compares method and target, and a new lambda with the same body does not match. A caller therefore has to store the lambda in a variable first, so that the body can refer to it and pass it to Unsubscribe. That is ceremony for a simple wish, and forgetting it leaves a handler that fires for every later event.

It is also not reliable. Both publish methods take a copy of the list under the lock and then loop over the copy. That is a good design for letting handlers change subscriptions mid-publish, but the existing comment states the consequence: such changes apply from the next publish. A handler that unsubscribes itself only affects copies taken afterwards. Any publish that has already taken its copy still holds the entry and still runs it.

Take a handler that counts its runs and unsubscribes as its first step. Thread A publishes an ArtistUpdatedEvent with ArtistId 7 and thread B publishes one with ArtistId 8, and both take their copies before the handler has run. Each copy contains the entry, so the count ends at 2. No ordering inside the handler prevents that, because the decision has already been made in the copies. The guarantee has to come from the aggregator, which owns the list and its lock.

So I want a one-time variant of each registration method, SubscribeOnce and SubscribeOnceAsync, and an IsOnce flag on Subscription. New names are safer here than an extra optional parameter on the existing methods. The class implements IEventAggregator, and a changed signature on Subscribe would no longer match an interface member with the present one. SubscribeInternal is private, so it can take an optional isOnce that defaults to false, and the two existing registration methods keep passing exactly what they pass now.

The main choice is when the entry leaves the list. The obvious place is the snapshot: copy the list and drop all one-time entries under the same lock. That gives at most one delivery, but it loses handlers. If the copy holds three entries and the first one throws out of the loop, a one-time handler in third position has already been removed and never runs. An ordinary handler in that position misses one event and gets the next, while the one-time handler would wait for something that can no longer reach it.

I prefer to take the entry out right before its turn. When the loop reaches a one-time subscription, it locks the list and calls Remove with that very object. Subscription defines no equality of its own, so Remove compares references and finds this registration and no other. The returned bool answers the only question that matters: true means this publish owns the delivery, false means another publish or an unsubscribe got there first, and the loop moves on. No extra state or interlocked counter is needed, since membership in the list is the state.

With the same two threads, both copies still contain the entry, but only one Remove can return true. If A gets there first, the handler sees ArtistId 7, B skips it, and the count is 1. The nested case works too: if the handler publishes another event of the same type while handling 7, its entry is already gone, so the inner publish takes a copy without it. The lock covers only the removal and is released before the handler starts, so a handler that subscribes or publishes does not run under it.

Unsubscribing needs no new method. RemoveAll matches on the stored delegate, so Unsubscribe and UnsubscribeAsync cancel a one-time entry just as they remove an ordinary one. If the same handler is registered both ways, one call removes both, which fits the existing rule that every equal entry goes. There is one difference in timing. A one-time entry unsubscribed during a publish, before its turn, is skipped in that same publish, while an ordinary entry still runs from the copy. The comment at the snapshot currently makes a blanket statement about this, so it has to name the exception.

For the async variant, the subscription ends when the handler is started, not when its task finishes. Waiting for completion would let a second event start the handler again while the first run is still in flight, which is exactly what a one-time handler should rule out. It follows that a handler that fails is not put back. I want that written down on the public method, because a caller could reasonably expect a retry. Registering the same handler once twice creates two separate entries, and the next publish runs both.

Existing use is untouched. The artist details view subscribes with OnRedrawAlbumView, and an ArtistUpdatedEvent is published through PublishAsync; both calls keep their signatures, and for entries with IsOnce false the new condition stops at the flag without taking the lock. Code that holds the aggregator as IEventAggregator will probably need the two new members declared there before it can call them, and that still has to be checked.

Tests should pin down that a one-time handler receives the first of two publishes and not the second, for both variants and through both Publish and PublishAsync. They should also cover the nested publish, a cancellation before any event, and a cancellation by an earlier handler in the same publish. One more should have an earlier handler throw and confirm that the one-time handler behind it still receives the next event. An ordinary handler registered alongside should see every event throughout.

@@ -4,7 +4,8 @@
  * event type. Each list is locked for add, remove and snapshot, so publishing loops over a copy
  * and handlers may subscribe or unsubscribe mid-publish. PublishAsync runs sync handlers in turn,
  * starts the async ones and awaits them together. Publish starts async handlers without waiting on
- * them.
+ * them. A one-time subscription is removed from its list right before its handler runs, and only the
+ * publish that removes it may run it, so overlapping publishes cannot deliver to it twice.
  */
 using System.Collections.Concurrent;
 using System.Windows.Threading;
@@ -27,10 +28,26 @@
     public void Subscribe<TEvent>(Action<TEvent> handler) => SubscribeInternal<TEvent>(handler, isAsync: false);
     public void SubscribeAsync<TEvent>(Func<TEvent, Task> handler) => SubscribeInternal<TEvent>(handler, isAsync: true);
 
-    private void SubscribeInternal<TEvent>(Delegate handler, bool isAsync)
+    /// <summary>
+    /// Registers a handler that receives a single event. The subscription ends just before the
+    /// handler runs, so an event published by the handler itself does not reach it again, and a
+    /// handler that throws is not registered anew. Unsubscribe cancels it while it still waits.
+    /// </summary>
+    public void SubscribeOnce<TEvent>(Action<TEvent> handler) =>
+        SubscribeInternal<TEvent>(handler, isAsync: false, isOnce: true);
+
+    /// <summary>
+    /// Async counterpart of SubscribeOnce. The subscription ends when the handler is started, not
+    /// when its task completes, and a failed task does not bring it back. UnsubscribeAsync cancels
+    /// it while it still waits.
+    /// </summary>
+    public void SubscribeOnceAsync<TEvent>(Func<TEvent, Task> handler) =>
+        SubscribeInternal<TEvent>(handler, isAsync: true, isOnce: true);
+
+    private void SubscribeInternal<TEvent>(Delegate handler, bool isAsync, bool isOnce = false)
     {
         var eventType = typeof(TEvent);
-        var subscription = new Subscription { Handler = handler, IsAsync = isAsync };
+        var subscription = new Subscription { Handler = handler, IsAsync = isAsync, IsOnce = isOnce };
         
         // GetOrAdd stores only one list per type even under contention. The lock is needed because
         // List itself is not thread-safe.
@@ -51,7 +68,8 @@
             lock (subscriptions)
             {
                 // Delegate equality compares method and target, so a new lambda with the same body
-                // does not match. Every equal entry is removed, including duplicates.
+                // does not match. Every equal entry is removed, including duplicates and one-time
+                // entries that are still waiting for their event.
                 subscriptions.RemoveAll(h => h.Handler.Equals(handler));
             }
         }
@@ -63,13 +81,21 @@
         {
             List<Subscription> copy;
             // The snapshot lets handlers change subscriptions during the loop. Such changes apply
-            // from the next publish.
+            // from the next publish, except that a one-time entry removed before its turn is
+            // skipped in this one too.
             lock (subscriptions) { copy = subscriptions.ToList(); }
 
             var asyncTasks = new List<Task>();
 
             foreach (var sub in copy)
             {
+                // Another publish or an unsubscribe may have taken the one-time entry since the
+                // snapshot.
+                if (sub.IsOnce && !TryTake(subscriptions, sub))
+                {
+                    continue;
+                }
+
                 if (sub.IsAsync)
                 {
                     // The cast holds because SubscribeAsync is the only path that sets IsAsync and
@@ -106,6 +132,22 @@
         }
     }
     
+    /// <summary>
+    /// Removes a one-time entry from its list and returns whether this call was the one that
+    /// removed it. Only the publish that gets true may run the handler. Taking the entry at its
+    /// turn, not at the snapshot, keeps it waiting when an earlier handler throws and ends the
+    /// loop.
+    /// </summary>
+    private static bool TryTake(List<Subscription> subscriptions, Subscription subscription)
+    {
+        lock (subscriptions)
+        {
+            // Subscription has reference equality, so an equal handler registered separately
+            // stays in the list.
+            return subscriptions.Remove(subscription);
+        }
+    }
+
     public void Publish<TEvent>(TEvent eventData)
     {
         if (!_subscriptions.TryGetValue(typeof(TEvent), out var subscriptions))
@@ -119,6 +161,12 @@
 
         foreach (var sub in copy)
         {
+            // As in PublishAsync, a one-time entry runs only if this publish takes it.
+            if (sub.IsOnce && !TryTake(subscriptions, sub))
+            {
+                continue;
+            }
+
             if (sub.IsAsync)
             {
                 var asyncHandler = (Func<TEvent, Task>)sub.Handler;
@@ -151,12 +199,14 @@
     }
 
     /// <summary>
-    /// Pairs a handler with whether it returns a Task. IsAsync picks the delegate type the publish
-    /// loops cast to.
+    /// Pairs a handler with whether it returns a Task and whether it runs only once. IsAsync picks
+    /// the delegate type the publish loops cast to. IsOnce makes them take the entry out of the
+    /// list before running it.
     /// </summary>
     private class Subscription
     {
         public Delegate Handler { get; set; } = null!;
         public bool IsAsync { get; set; }
+        public bool IsOnce { get; set; }
     }
 }
